A document type whose service type or account is NULL in the catalog cannot be opened: loading its detail fails with an invalid cast, so nobody can view or correct the record. Document types without a service type or an account should load normally, with 0 in IdServicioTipo or IdCuenta meaning "none". Saving has to respect the same meaning: a 0 in either field is to be stored as NULL rather than as the number 0, so that opening and saving such a record does not quietly change it. Records that have both references must load and save exactly as they do today.

The detail load takes four columns out of ItemInfo once the base call has filled it. Nombre and MimeType go through ToString, which turns a DBNull into an empty string, so those two survive a NULL. IdServicioTipo and IdCuenta are unboxed with a direct int cast, and unboxing DBNull to int throws InvalidCastException. The comment above the base call even says so. One empty reference therefore makes the whole record unreadable, although its name and MIME type are perfectly good.

The info object needs some way to say "no reference". The obvious alternative is to make the two properties nullable, but that changes DocumentoTipoInfo, whose ids are probably plain int, and every piece of code that reads them as int. Using 0 keeps the type as it is and is also what an int field holds before anyone assigns it. It does rest on 0 never being a real key of a service type or an account. That is the usual situation with generated keys, but it still has to be checked against the catalog data.

Fixing only the read would be worse than it looks. Update copies both ids straight into the @IdServicioTipo and @IdCuenta parameters, so a record that loaded with 0 in place of NULL would go back with the number 0. Depending on the constraints in the database, that either fails on save or silently replaces an empty reference with one that points to nothing. The translation has to exist in both directions, and the two directions have to agree on the same value, so I keep that value in one constant and put the two small conversions next to each other.

Take a row with IdServicioTipo 3 and IdCuenta NULL. Today the load assigns Nombre, MimeType and IdServicioTipo, then throws on IdCuenta, leaving a half-filled object behind. With the change the load finishes with IdServicioTipo 3 and IdCuenta 0, and an immediate save sends 3 and DBNull.Value, so the column stays NULL. For a row with 3 and 12, the load gives 3 and 12 and the save sends 3 and 12, both before and after.

The test on reading is deliberately narrow. Only DBNull.Value becomes 0; everything else still goes through the same int cast, so a column that arrives with an unexpected type keeps failing loudly instead of being passed off as "none". On writing, only exactly 0 becomes NULL. A negative id is passed through unchanged, as it is now, because judging whether an id is sensible is a separate question from representing a missing one.

One consequence goes beyond loaded records. An object fresh from Create probably carries 0 in both ids until somebody fills them, and saving it in that state will now send NULL where it used to send 0. The same holds for an existing row that really stores 0: it loads as 0 and is saved as NULL. I consider that the right reading of the value, but the update procedure and the two columns have to accept NULL, which is worth confirming before release. DBNull.Value is the right thing to assign, since a plain null as a parameter value is treated by some ADO.NET providers as a parameter that was not supplied.

Nothing changes in how the service is built or called. DocumentoTipoFacade creates it through the parameterless constructor and keeps doing so, and the signatures of GetDetail and Update stay as they are. The comment warning about the failing casts stops being true and has to be rewritten, and the description at the top should mention the convention, since anyone using the info object needs to know what 0 stands for.

Tests should pin down the load with NULL in each column separately and in both at once, checking that Nombre and MimeType still arrive. A round trip with NULL should leave the column NULL, and one with 3 and 12 should send those same values. A save with 0 set by hand should send DBNull.Value for that parameter only, leaving the other reference alone.

@@ -1,7 +1,8 @@
 /*
  * Maps document type records between the Maintenance TiposDocumento catalog and DocumentoTipoInfo,
  * reading extra columns after the base detail load and adding extra parameters before the base
- * update.
+ * update. The service type and the account are optional: NULL in the catalog corresponds to 0 in
+ * DocumentoTipoInfo, both when loading and when saving.
  */
 using System;
 using System.Data;
@@ -38,13 +39,13 @@
 
     public override void GetDetail(int idDocumentoTipo, DocumentoTipoInfo documentoTipo, bool checkStatus)
     {
-      // Runs first because the lines below read the ItemInfo it leaves; a DBNull in IdServicioTipo
-      // or IdCuenta makes the int casts throw.
+      // Runs first because the lines below read the ItemInfo it leaves. IdServicioTipo and
+      // IdCuenta may be NULL there, which loads as NoReference.
       base.GetDetail(idDocumentoTipo, documentoTipo, checkStatus);
       documentoTipo.Nombre = ItemInfo["Nombre"].ToString();
       documentoTipo.MimeType = ItemInfo["MimeType"].ToString();
-      documentoTipo.IdServicioTipo = (int)ItemInfo["IdServicioTipo"];
-      documentoTipo.IdCuenta = (int)ItemInfo["IdCuenta"];
+      documentoTipo.IdServicioTipo = ReadReference(ItemInfo["IdServicioTipo"]);
+      documentoTipo.IdCuenta = ReadReference(ItemInfo["IdCuenta"]);
     }
 
     public override DocumentoTipoInfo Update(DocumentoTipoInfo documentoTipo)
@@ -52,8 +53,10 @@
       // The four type-specific parameters must be on SPUpdate before base.Update runs it.
       SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = documentoTipo.Nombre;
       SPUpdate.Parameters.Add("@MimeType", DbType.String).Value = documentoTipo.MimeType;
-      SPUpdate.Parameters.Add("@IdServicioTipo", DbType.Int32).Value = documentoTipo.IdServicioTipo;
-      SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = documentoTipo.IdCuenta;
+      // A missing service type or account goes out as NULL, so that saving a record just loaded
+      // leaves the column as it was.
+      SPUpdate.Parameters.Add("@IdServicioTipo", DbType.Int32).Value = ToReferenceParameter(documentoTipo.IdServicioTipo);
+      SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = ToReferenceParameter(documentoTipo.IdCuenta);
       return base.Update(documentoTipo);
     }
 
@@ -66,5 +69,33 @@
     {
       return new DocumentoTipoInfo();
     }
+
+    /// <summary>
+    /// Value of IdServicioTipo or IdCuenta in a document type that has no service type or no
+    /// account. The catalog holds NULL in that case.
+    /// </summary>
+    private const int NoReference = 0;
+
+    /// <summary>
+    /// Converts an optional reference column of ItemInfo to an id. Only NULL is translated; a
+    /// value that is not an int still makes the cast throw.
+    /// </summary>
+    private static int ReadReference(object value)
+    {
+      if (value == DBNull.Value)
+        return NoReference;
+      return (int)value;
+    }
+
+    /// <summary>
+    /// Converts an id to the parameter value of an optional reference, the inverse of
+    /// ReadReference. Any id other than NoReference is passed on unchanged.
+    /// </summary>
+    private static object ToReferenceParameter(int id)
+    {
+      if (id == NoReference)
+        return DBNull.Value;
+      return id;
+    }
   }
 }
